The supplier quick-add carries the typed name into the new supplier exactly as entered, so stray spaces, tabs or pasted line breaks come along. The name should arrive as one clean line with single spaces between words, and blank text should open an unnamed supplier.

`Begin` hands `typed` straight to `panel!.BeginNew(typed)`. The text comes from whatever box the person was typing in, and a name copied from an invoice or an email easily brings a trailing space, a tab or a line break. With the present lines, "  Acme\r\nTrading " reaches the editor with all of that in it, and a box holding three spaces reaches it as a three-space name, which looks empty but isn't. A name like that is hard to spot on screen, and if it is saved it probably compares as different from the same supplier typed cleanly.

I want to tidy the text in `Begin`, since the bulk purchase, goods received and serials screens all come through it and would otherwise each need the same care. Trimming the ends alone is not enough, because a line break or tab in the middle of a pasted name would survive. Splitting on any white space and joining the words with one space covers ends and middle together. With that, "  Acme\r\nTrading " becomes "Acme Trading", and "Acme  Ltd" with two spaces becomes "Acme Ltd". A name that is already clean comes out unchanged.

Blank input needs a decision. Refusing it would be wrong: the documented result is false only when the shortcut is withdrawn, and pressing the button with nothing typed is a fair way to start a new supplier. So three spaces become an empty string and the create still starts. Null stays null and an empty string stays empty, so the editor gets what it gets today in both cases. Whether `BeginNew` does any trimming of its own still has to be checked, but tidying twice would do no harm.

The parameter's doc comment says the name is carried as typed, so it has to change too. A test should pin the pasted line break, the doubled inner space, the spaces-only case returning true with an empty name, and null passing through. It should also hold a clean name with punctuation, such as "O'Neill & Sons", to show that only white space is touched.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Opens the supplier editor for a new supplier, named what was typed. Does nothing while the shortcut is withdrawn.
     /// </summary>
-    /// <param name="typed">The supplier's name as it has been typed, carried into the editor.</param>
+    /// <param name="typed">The supplier's name as it has been typed; carried into the editor as one line, without
+    /// stray white space. Blank text opens the editor with no name.</param>
     /// <returns>True when the create was started; false when the shortcut is withdrawn.</returns>
     public bool Begin(string? typed)
     {
@@ -98,7 +99,21 @@
 
         // IsOffered is only true when panel matched the pattern, so the null-forgiving dereference
         // cannot meet a null editor here.
-        panel!.BeginNew(typed);
+        panel!.BeginNew(TidyName(typed));
         return true;
     }
+
+    /// <summary>
+    /// The typed name as one line: no white space at either end, and a single space between words.
+    /// </summary>
+    /// <param name="typed">The name as it has been typed or pasted; may be null.</param>
+    /// <returns>The tidied name; empty when only white space was typed, null when nothing was given.</returns>
+    private static string? TidyName(string? typed)
+    {
+        // A null separator splits on every kind of white space, so tabs and line breaks pasted in
+        // with a name are treated like spaces.
+        return typed is null
+            ? null
+            : string.Join(' ', typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
